The GNSS listener reports a single number, the satellites used in the current fix. When that number is low or zero, a caller cannot tell whether the receiver sees no satellites at all or sees plenty and uses none, nor which systems (GPS, Galileo, BeiDou and so on) contribute. Please make the listener also offer the total in view and, for any given constellation, how many are in view and how many are in use. These figures should follow the existing count: refreshed, kept and reset at the same moments. The existing count and its log message must not change.

The listener already receives a full GnssStatus in OnSatelliteStatusChanged and walks every entry in it, but the only thing that survives the loop is num, the number of entries for which UsedInFix returns true. That number goes to the debug log and into SatelliteCount. Everything else the status says about the sky is discarded once the callback returns, so a caller who awaits the next report gets one figure and no way to interpret it.

The gap shows most clearly at zero. Suppose a report arrives with nine entries and none is used in the fix. Today num stays 0 and SatelliteCount becomes 0. A report with no entries at all gives the same 0. The first case suggests a receiver that is still working towards a fix, the second one that is probably indoors or blocked, and a caller would want to treat them differently. With the new lines the first report gives an in-view total of 9 and the second gives 0, while SatelliteCount is 0 in both, as it is now.

A mixed report shows the other half. Take five entries: three Gps of which two are used, one Galileo that is not used, and one Beidou that is. The present loop yields 3 and nothing more. The new loop still yields 3 for SatelliteCount, and also SatellitesInView of 5, Gps at 3 in view and 2 in use, Galileo at 1 and 0, and Beidou at 1 and 1. Asking for Glonass gives 0 for both, because no entry of that kind was in the report.

I take the constellation from GetConstellationType on the same status object, which belongs to the same platform class as UsedInFix and takes the same index. That means one pass over the report is enough and all figures describe the same moment. Gathering them in a second callback or a separate listener would let the in-view and in-use numbers come from different reports, which defeats the comparison they are meant for.

For the shape of the result I considered a fixed property per system, but that hard-codes a list the platform may extend and leaves no place for entries of an unknown type. Handing out the dictionaries is more flexible, yet it makes each caller cope with a missing key, and a system that is simply absent is a perfectly ordinary case. Two small lookup methods keyed by GnssConstellationType avoid both problems: they return the stored count, or 0 when TryGetValue finds nothing.

Timing matters more than the counting. The callback only recounts while tcs is not null, and reports without a waiter are dropped. I keep the new figures inside that same branch, so they are exactly as fresh as SatelliteCount. Refreshing them on every report would be tempting, but then the per-constellation numbers could belong to a later report than the total next to them. All of them are assigned before TrySetResult, so code that resumes after the await finds the complete set already in place.

The breakdown may be read from a different thread than the one that delivers the callback. For that reason I fill two local dictionaries and assign them to the fields only when the loop is done, instead of clearing and refilling shared ones. A lookup during a recount then sees either the old breakdown or the new one and never a half-filled dictionary. Someone who polls without awaiting can still catch the total from one report and the breakdown from the previous one, between two assignments. Waiters do not run into that, and I do not think a lock is worth it here.

Two existing rules have to extend to the new state. A null status completes the waiters but keeps the previous count, and the new figures are likewise left alone in that case, so the comment there should speak of counts in the plural. Unregistering resets SatelliteCount to 0 even if the listener was never registered, so the in-view total and both breakdowns must be emptied at the same point; otherwise a stopped listener would claim zero satellites in use while still listing several for Gps.

The additions stay on this class. SatelliteCount carries an inheritdoc mark, so it is probably declared by an interface that the older listener for versions before Android 7.0 also implements, and that listener would need its own answer before the contract could grow. The service creates this class with itself and its logger, and that construction is unaffected. Callers that hold only the interface will need the concrete type to read the breakdown, which is an acceptable first step.

One detail deserves care in the wording. The loop counts entries of the status, and on devices that receive several frequencies the platform may list one satellite more than once. SatelliteCount already counts such entries individually, so the new figures do the same. Deduplicating only the new ones would make the per-constellation in-use counts stop adding up to SatelliteCount, and changing the old one is not wanted.

A test should feed the five-entry report to a waiting listener and pin down the values above, including the 0 for Glonass and that the in-use counts sum to SatelliteCount. It should also cover the nine-entry report with nothing in use, a null status after a good one leaving every figure as it was, a report without a waiter changing nothing, and unregistering bringing all of them to zero. The debug message should keep its present text, since it still prints num alone.

@@ -1,10 +1,12 @@
 /*
  * Counts the satellites used in the current fix on Android 7.0 and later through GnssStatus
  * callbacks, and lets callers await the next status report. GetNumOfSatellitesInUse hands out a
- * pending task. The next OnSatelliteStatusChanged recounts, stores SatelliteCount, completes that
- * task and clears it, so the count is only refreshed while someone is waiting. Registration goes
- * through the owning service's LocationManager.
+ * pending task. The next OnSatelliteStatusChanged recounts, stores SatelliteCount together with the
+ * in-view total and the per-constellation counts, completes that task and clears it, so the figures
+ * are only refreshed while someone is waiting. Registration goes through the owning service's
+ * LocationManager.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Locations;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -26,8 +28,21 @@
 
         private TaskCompletionSource<object> tcs;
 
+        /// <summary>
+        /// Per-constellation counts of the last counted report. Each is replaced as a whole and never
+        /// changed in place, so a reader on another thread does not see a half-filled one.
+        /// </summary>
+        private Dictionary<GnssConstellationType, int> inViewByConstellation = new();
+        private Dictionary<GnssConstellationType, int> inUseByConstellation = new();
+
         /// <inheritdoc/>
         public int SatelliteCount { get; private set; }
+
+        /// <summary>
+        /// Number of satellites in the last counted report, whether used in the fix or not.
+        /// Refreshed and reset together with <see cref="SatelliteCount"/>.
+        /// </summary>
+        public int SatellitesInView { get; private set; }
 
         /// <summary>
         /// GNSS卫星监听器扩展构造器
@@ -59,6 +74,9 @@
 
             // Reset even when the listener was never registered.
             SatelliteCount = 0;
+            SatellitesInView = 0;
+            inViewByConstellation = new();
+            inUseByConstellation = new();
         }
 
         /// <inheritdoc/>
@@ -68,6 +86,32 @@
             // callback.
             tcs ??= new TaskCompletionSource<object>();
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Number of satellites of one constellation in the last counted report, whether used in the
+        /// fix or not; 0 if there were none.
+        /// </summary>
+        public int GetSatellitesInView(GnssConstellationType constellation)
+        {
+            return inViewByConstellation.TryGetValue(constellation, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of satellites of one constellation used in the fix in the last counted report; 0 if
+        /// there were none.
+        /// </summary>
+        public int GetSatellitesInUse(GnssConstellationType constellation)
+        {
+            return inUseByConstellation.TryGetValue(constellation, out var count) ? count : 0;
+        }
+
+        private static void AddOne(
+            Dictionary<GnssConstellationType, int> counts, GnssConstellationType constellation)
+        {
+            // A constellation seen for the first time starts from the default of 0.
+            counts.TryGetValue(constellation, out var count);
+            counts[constellation] = count + 1;
         }
 
         /// <inheritdoc/>
@@ -83,16 +127,26 @@
             if (tcs != null) {
                 if (status is not null) {
                     var num = 0;
+                    var inView = new Dictionary<GnssConstellationType, int>();
+                    var inUse = new Dictionary<GnssConstellationType, int>();
                     for (var i = 0; i < status.SatelliteCount; i++) {
-                        if (status.UsedInFix(i)) num++;
+                        var constellation = status.GetConstellationType(i);
+                        AddOne(inView, constellation);
+                        if (status.UsedInFix(i)) {
+                            num++;
+                            AddOne(inUse, constellation);
+                        }
                     }
                     logger.Debug($"GNSS satellite fix count: {num}");
                     SatelliteCount = num;
+                    SatellitesInView = status.SatelliteCount;
+                    inViewByConstellation = inView;
+                    inUseByConstellation = inUse;
                 } else {
                     logger.Debug("GnssStatus is null");
                 }
                 // Completed even for a null status, so waiters do not hang on it; in that case the
-                // previous count is kept.
+                // previous counts are kept.
                 tcs.TrySetResult(null);
                 tcs = null;
             }
